Today a single click or tap on the irregular selection finishes it at once. The release creates the capture toolbar at the press position, locks the object and raises Completed, even though no outline was drawn: the point list is empty and the traced figure has no area. The user then has to cancel the whole capture to try again. A release that has traced too little to enclose a region should be ignored, leaving the selection open for a new stroke. Callers should be able to set how many traced points count as enough, and zero should keep today's behaviour.

The object collects a freehand outline in two parallel places. `ProcessMouseDown` sets the figure's start point and clears both the segment collection and the `points` list. `ProcessMouseMove` appends a `LineSegment` and the same position to `points`. The press position itself is never added to `points`; it lives only in `startPoint` and `pf.StartPoint`. The figure is closed, so whatever is traced is joined back to the press position.

Release is where the weakness sits. `OnStylusUp` and `OnMouseUp` each release capture, return early if `maskCanvas` is null, and then finish unconditionally. They pick the last recorded point, or `startPoint` when nothing was recorded, call `maskCanvas.CreateToolBar` there, set `isCompleted` and raise `Completed`. Nothing asks whether the stroke enclosed anything. Once `isCompleted` is set, every handler returns at the top, so the object can never take another stroke.

Take a plain click at (120, 80) with no movement in between. The press sets `startPoint` to (120, 80) and clears everything. No move is recorded, so `points.Count` is 0. On release `lastPoint` falls back to (120, 80). The toolbar appears there, the object locks and `Completed` fires. `Points` returns an empty array, and `Bounds` measures a figure that is only a start point, so it is probably a zero-size rectangle at the press. `MaskCanvas.IrregularCapture` reads exactly those two members, the bounds and a loop over `Points`, so it is asked to capture a region with no area. A click with a mouse button other than the left one ends the same way, because `OnMouseMove` records nothing unless the left button is held but `OnMouseUp` still completes. A stroke with a single move is little better: the start point and one point close into a degenerate line.

What I want is a threshold on the number of recorded points. A release below it throws the stroke away instead of finishing. The object then stays live, and the next press starts a fresh outline. I will expose this as a public integer property, `MinimumPointCount`, defaulting to 2. The count is measured against `points`, which excludes the press position. With the default, the smallest accepted stroke has the press plus two recorded positions, which is three vertices, the least that can enclose an area once the figure is closed. A value of 0 restores today's behaviour exactly, because `points.Count < 0` is never true. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported for `EventArgs`, so that needs no new import.

The two release handlers carry identical finishing code. Putting the new rule into both copies would be easy to get out of step. So I will move the shared tail into one private method, `ProcessMouseUp`, next to `ProcessMouseDown` and `ProcessMouseMove`. Those names already use "Mouse" for logic shared with the stylus, so the new one follows the same pattern. Each handler keeps its own early checks and its own capture release, then calls the new method. The method does the `maskCanvas` null check first and returns just as before. It then applies the threshold, and otherwise runs the old finishing sequence unchanged: same `lastPoint` choice, same toolbar call, same flag, same event.

I considered other places to enforce the rule. `IrregularCapture` could reject empty or tiny outlines, but by then the object is locked and the toolbar is already up. The user would still need to cancel. The decision belongs at release, where the stroke can simply be dropped. I also thought about filtering points by distance in `ProcessMouseMove`, but that answers a different question, how dense the outline is, not whether there is an outline at all. A minimum count is the direct answer and is cheap to explain.

Discarding means clearing `pf.Segments` and `points` and returning without touching `isCompleted`. I leave `pf.StartPoint` where it is. A closed figure with no segments should draw nothing meaningful, and the next press overwrites the start point anyway. Capture has already been released in the calling handler before the method runs, so a discarded stroke leaves no capture behind. The next `OnMouseDown` or `OnStylusDown` passes the `isCompleted` guard and calls `ProcessMouseDown` again, which already clears the same collections. It does no harm that the discard clears them once more.

Stylus input needs some thought. After a pen lift, WPF probably also raises a promoted mouse-up. Today that promoted event is harmless because `isCompleted` is already set. After a discard, `isCompleted` stays false, so the promoted `OnMouseUp` gets past its first guard. It then checks `IsMouseCaptured`. Releasing the stylus capture most likely leaves the mouse uncaptured, so it should return there. Even if it did reach `ProcessMouseUp`, `points` has just been cleared, so the count is still below the threshold and it would only discard again. A discard can only happen with a threshold above zero, so this path can never complete a selection by accident.

The mouse-move comment says any button can start a stroke but only the left button adds points. That stays true. It now has a visible consequence, though: a right-button press and release is discarded by default instead of completing an empty selection. I think that is the right outcome, and it needs no change to that comment.

Some comments become false or incomplete. The header says release places the toolbar, locks the object and raises `Completed`. Now that holds only for strokes that meet the threshold, and it should say that shorter strokes are discarded and the object waits for a new press. The comment about falling back to the press position moves into the new method. It should note that the fallback is reachable only when the threshold is zero. The `Points` summary says it holds only move positions. I will add that these are what the threshold counts, so nobody expects the press position to count.

Here is a drag with five recorded moves ending at (300, 210). `points.Count` is 5, which is not below 2, so the release behaves exactly as now. The toolbar appears at (300, 210), `isCompleted` becomes true and `Completed` fires. The (120, 80) click from earlier now gives `points.Count` 0, which is below 2. The segments and points are cleared, no toolbar is created, `Completed` does not fire, and the next press is accepted.

A test should pin down several things with the default threshold. A press and release with no moves raises no `Completed` and leaves `Points` empty. A following press with three moves and a release raises `Completed` once, and `Points` holds exactly those three positions. A stroke with exactly two moves completes, which is the boundary of the `<` comparison. With `MinimumPointCount` set to 0, a bare click completes and the toolbar sits at the press position as it does today. Setting the property to -1 throws. It is also worth checking that a discarded stylus stroke followed by its promoted mouse-up does not complete the selection.

`MaskCanvas` constructs the object without setting the new property, so the default takes effect there. No other call changes: `Bounds` and `Points` keep their signatures and contents, and `Completed` keeps its meaning. It now simply never fires for a stroke that traced nothing.

@@ -2,9 +2,10 @@
  * Draws a freehand selection over a capture mask and reports when the stroke ends. A Path sized to
  * the mask canvas fills a GeometryGroup that pairs the traced figure with a canvas-sized
  * rectangle, so the background covers everything except the trace. A stylus or mouse press
- * restarts the figure, and each captured move appends a line segment and a point. Release places
- * the mask canvas toolbar at the last point, locks the object and raises Completed, after which
- * every input handler returns at once.
+ * restarts the figure, and each captured move appends a line segment and a point. Release of a
+ * stroke that recorded at least MinimumPointCount points places the mask canvas toolbar at the
+ * last point, locks the object and raises Completed, after which every input handler returns at
+ * once. A shorter stroke is discarded and the object waits for a new press.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,26 @@
         PathGeometry geometry;
         Point startPoint;
         List<Point> points;
+        int minimumPointCount = 2;
 
         public event EventHandler Completed;
+
+        /// <summary>
+        /// The fewest positions a stroke must record through moves before its release completes the
+        /// selection. A shorter stroke, such as a click or tap without dragging, is discarded and
+        /// the object keeps waiting for a new press. Zero lets any release complete the selection.
+        /// </summary>
+        public int MinimumPointCount
+        {
+            get { return minimumPointCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                minimumPointCount = value;
+            }
+        }
 
         public Rect Bounds
         {
@@ -47,7 +66,7 @@
         public Point[] Points
         {
             // Returns a new array each call; it holds only the positions recorded by moves, not
-            // the press position.
+            // the press position. These are the positions MinimumPointCount is measured against.
             get { return points.ToArray(); }
         }
 
@@ -136,15 +155,7 @@
                 return;
 
             ReleaseStylusCapture();
-
-            if (maskCanvas == null)
-                return;
-
-            // With no moves recorded, the toolbar is placed at the press position.
-            Point lastPoint = points.Count > 0 ? points[points.Count - 1] : startPoint;
-            maskCanvas.CreateToolBar(lastPoint.X, lastPoint.Y);
-            isCompleted = true;
-            OnCompleted(this, EventArgs.Empty);
+            ProcessMouseUp();
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -189,14 +200,7 @@
                 return;
 
             ReleaseMouseCapture();
-
-            if (maskCanvas == null)
-                return;
-
-            Point lastPoint = points.Count > 0 ? points[points.Count - 1] : startPoint;
-            maskCanvas.CreateToolBar(lastPoint.X, lastPoint.Y);
-            isCompleted = true;
-            OnCompleted(this, EventArgs.Empty);
+            ProcessMouseUp();
         }
 
         #endregion
@@ -218,6 +222,28 @@
             points.Add(p);
         }
 
+        void ProcessMouseUp()
+        {
+            if (maskCanvas == null)
+                return;
+
+            // A stroke that recorded too few positions encloses no usable region, so it is dropped
+            // and the next press starts over instead of finishing the selection.
+            if (points.Count < minimumPointCount)
+            {
+                pf.Segments.Clear();
+                points.Clear();
+                return;
+            }
+
+            // With no moves recorded (possible only when MinimumPointCount is zero), the toolbar is
+            // placed at the press position.
+            Point lastPoint = points.Count > 0 ? points[points.Count - 1] : startPoint;
+            maskCanvas.CreateToolBar(lastPoint.X, lastPoint.Y);
+            isCompleted = true;
+            OnCompleted(this, EventArgs.Empty);
+        }
+
         void OnCompleted(object sender, EventArgs e)
         {
             if (Completed == null)
